When another process has changed or deleted a row of the Caching table since this provider loaded it, Flush fails with a concurrency error. The same pending change then fails on every later attempt, so one lost race can keep the whole cache from being saved. Flush should cope with such collisions: our pending stores and deletions, matched by merged name, win over the other writer's version, and rows we did not touch stay as the database has them. If collisions persist after three attempts in all, the concurrency error should still reach the caller, logged like the other database errors.

Flush hands the whole in-memory Caching table to the updater's DataAdapter in a single Update call. The adapter walks the rows and issues an insert, update or delete for each pending one. For an update or delete it expects the statement to affect a row. When none is affected, it throws DBConcurrencyException and leaves the remaining rows pending.

That exception is neither an OleDbException nor an SqlException; it comes from System.Data itself and shares no provider base with either. So the two handlers around the Update call let it through without a log entry. The caller gets a raw error, and nothing records which flush failed or what the table looked like.

The missing log entry is the smaller problem. Flush drops the table only once the changes have gone out, so after a conflict it probably stays in place with the rejected row still pending. The next Flush presents the same row with the same outdated original values and fails at the same point. Every pending row behind it is held up too, although those rows may have no conflict at all. Anything that flushes before resetting the cache, which an invalidation probably does, would be stopped in the same way.

Whether a changed row counts as a conflict, or only a vanished one, depends on the commands the updater generates. They probably compare the original column values, as a standard command builder does by default. Even if they compare only the key, a row deleted by someone else still affects zero rows, so the problem exists either way.

Take a row named page_7_preview, loaded as "old". We store "new" into it, which makes it Modified, while another process deletes that row from the database. Today Update affects zero rows for it and throws, and repeating the flush repeats the failure. With the change, the first attempt fails the same way, the database rows are read again, no page_7_preview is found among them, and a fresh row carrying "new" is added. The second attempt inserts it.

Now take a row named page_9_output that we have marked deleted while another process rewrote its value. If the delete compares original values, it matches nothing and throws today. With the change, the reread finds the row under its name with the newer content, marks that version deleted and sends the delete again. That matters because our deletion says the cached content must not be used any more, and silently giving up on it could leave stale output behind.

The simplest alternative is to catch the exception and drop the table. That gets the cache moving again, but it throws away every change not yet sent, including deletions, so it would trade an error for stale content. Accepting only the conflicting row and carrying on is nearly as short, but it loses exactly the change in dispute. Setting the adapter to continue on errors would hide provider failures that currently reach the caller. Re-applying our changes is more code, and it is the only one of these that keeps what we meant to write.

MergedName is the right thing to match on, rather than the primary key. The name is what identifies a cache item, and a row that another process deleted and stored again would probably come back with a different key. For a deleted row I read the name from the original version, because a deleted DataRow has no current values to read. For an added or modified row the current name is the one we want in the database.

For a stored item I remove whatever the database holds under that name and add a copy of our row, instead of overwriting the existing one. One rule then covers both cases, whether the other writer changed the row or deleted it, and the outdated key never has to be matched. FindRows returns every match, so duplicates under one name are cleaned up as well. Columns marked as auto-increment or read-only are not copied, because the database assigns those. The one visible consequence is that a re-applied row may receive a new key, which is acceptable for cache data.

The fresh rows come from Fill on the same DataAdapter, into a clone of the existing table. The adapter already accepts a DataTable in Update, so it has the matching Fill, and it is open on the query for this table. The project's ordinary load path is less suitable here: it probably goes through a data cache, and a cached answer is the last thing wanted just after a conflict. Cloning keeps the column layout, so values can be copied by column name.

The order of work inside the rebuilt table matters. If we deleted a name and then stored it again, the old table holds the deleted row before the added one. Going through its rows in order deletes the database's version first and then adds ours, which ends in the right state. Rows already written before the conflict were accepted by the adapter one at a time, so they count as unchanged and are not sent twice. Rows we never touched are skipped, so the reread version of them stands.

Another process can interfere again between the reread and the retry, so one retry is not strictly enough, but the loop must not run without end while the lock is held. I allow three attempts in all. After the third conflict the exception propagates unchanged, now logged with the same message and table dump as the provider errors. The rebuilt table becomes the current one before each retry, so a failure there leaves the outstanding changes pending on fresher data. If the reread itself hits a provider error, the existing handlers deal with it, because it happens inside the same try block.

When there is no conflict, the first Update succeeds and the method returns, so the usual path makes the same single adapter call as before. Provider errors still reach the caller without a retry. That includes a unique key violation on an insert, should the table have such an index: the provider reports that rather than a concurrency conflict. The description above Flush speaks of one adapter update, which is no longer always true, so it needs rewording, and so does the summary at the top.

A test should pin down four cases against a real Caching table with a second connection playing the other writer. A stored item whose row was deleted elsewhere must exist after Flush with our value. A deletion of a row changed elsewhere must leave no row of that name. A row changed elsewhere that we left alone must keep the other writer's value even when a different row conflicts. Finally, an adapter that conflicts every time must be called three times, after which the DBConcurrencyException must reach the caller.

@@ -4,7 +4,9 @@
  * merged name go through a view sorted on MergedName. Deletions only mark rows that match
  * DataTable filter expressions built from type, page or page item, version and output flavor.
  * Flush sends the gathered changes through an adapter and drops the table, so the next access
- * reloads it. An invalidation of Caching, or a scavenge at most every five minutes, resets the
+ * reloads it. Pending changes that collide with another writer are re-applied by merged name to
+ * the rows the database now holds and sent again. An invalidation of Caching, or a scavenge at
+ * most every five minutes, resets the
  * cache; disposal stops those notifications.
  */
 using System;
@@ -65,6 +67,12 @@
 		/// </summary>
 		private readonly static TimeSpan ScavengeDelta = new TimeSpan(0, 5, 0);
 
+		/// <summary>
+		/// How often one Flush sends the pending changes at most, counting the first try, before a
+		/// concurrency conflict is passed on to the caller.
+		/// </summary>
+		private const int MaxFlushAttempts = 3;
+
 		#endregion
 
 		#region Constructors
@@ -130,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Pushes all added, changed and deleted rows to the database through one adapter update.
+		/// Pushes all added, changed and deleted rows to the database through one adapter update,
+		/// which is repeated on fresh rows when another writer has changed the same rows meanwhile.
 		/// Nothing is written when the table is unloaded, empty or the project is not loaded. Rows
 		/// marked deleted still count, so their deletion reaches the database.
 		/// </summary>
@@ -154,13 +163,20 @@
 								FROM [Caching]");
 							try
 							{
-								updater.DataAdapter.Update(_allCachingTable);
+								updateResolvingConflicts(updater);
 							}
 							catch (OleDbException)
 							{
 								// Provider errors are logged together with a dump of the updater's
 								// table and then rethrown. The in-memory table is not cleared in
 								// that case, so its pending changes remain for a later Flush.
+								LogCentral.Current.LogError("Error during flushing RenderCodeCacheDataTableQueryProvider.");
+								LogCentral.Current.LogError(DumpBuilder.Dump(updater.Table));
+								throw;
+							}
+							catch (DBConcurrencyException)
+							{
+								// Only reached when the conflicts outlast all attempts.
 								LogCentral.Current.LogError("Error during flushing RenderCodeCacheDataTableQueryProvider.");
 								LogCentral.Current.LogError(DumpBuilder.Dump(updater.Table));
 								throw;
@@ -458,6 +474,92 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Sends the pending changes of the in-memory table. After a concurrency conflict they are
+		/// moved onto the rows the database now holds and sent again, up to MaxFlushAttempts times
+		/// in all. Callers must hold _cacheLock.
+		/// </summary>
+		private void updateResolvingConflicts(IAdoNetUpdater updater)
+		{
+			int attempt = 1;
+			while (true)
+			{
+				try
+				{
+					updater.DataAdapter.Update(_allCachingTable);
+					return;
+				}
+				catch (DBConcurrencyException)
+				{
+					if (attempt >= MaxFlushAttempts)
+						throw;
+				}
+
+				// The rebuilt table becomes the current one right away, so changes that still
+				// cannot be written stay pending for a later Flush.
+				_allCachingTable = rebasePendingChanges(updater, _allCachingTable);
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the database rows again and repeats the pending changes of the stale table on
+		/// them. Rows without a pending change keep the state the database has.
+		/// </summary>
+		private static DataTable rebasePendingChanges(IAdoNetUpdater updater, DataTable staleTable)
+		{
+			DataTable currentTable = staleTable.Clone();
+			updater.DataAdapter.Fill(currentTable);
+
+			DataView currentNameView = new DataView(currentTable);
+			currentNameView.Sort = "MergedName";
+
+			// The row order matters: a name that was deleted and then stored again has its deleted
+			// row before its added one.
+			foreach (DataRow pendingRow in staleTable.Rows)
+			{
+				switch (pendingRow.RowState)
+				{
+					case DataRowState.Deleted:
+						// A deleted row only has its original values left.
+						deleteRowsByName(currentNameView, pendingRow["MergedName", DataRowVersion.Original]);
+						break;
+
+					case DataRowState.Added:
+					case DataRowState.Modified:
+						// The other writer's row is replaced as a whole, whatever its key is now.
+						deleteRowsByName(currentNameView, pendingRow["MergedName"]);
+						addRowCopy(currentTable, pendingRow);
+						break;
+				}
+			}
+
+			return currentTable;
+		}
+
+		private static void deleteRowsByName(DataView nameView, object mergedName)
+		{
+			// FindRows returns an array, so deleting does not disturb the enumeration.
+			foreach (DataRowView match in nameView.FindRows(mergedName))
+			{
+				match.Row.Delete();
+			}
+		}
+
+		private static void addRowCopy(DataTable table, DataRow sourceRow)
+		{
+			DataRow row = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+			{
+				// The database assigns these values itself.
+				if (!column.AutoIncrement && !column.ReadOnly)
+				{
+					row[column] = sourceRow[column.ColumnName];
+				}
+			}
+			table.Rows.Add(row);
+		}
+
 		private void deleteByFilterExpression(string filterExpression)
 		{
 			lock (_cacheLock)
